When the device returns fewer integers than an Int32ArrayTag holds, the read still succeeds, and old elements come back mixed with fresh ones. When a caller writes more values than the tag has elements, the surplus never reaches the stored values and nobody is told. Both cases should fail with an error that names the tag, if it has a name, and gives both counts. A failed read must leave the stored values unchanged, and a rejected write must send nothing. Longer replies and shorter writes keep working as today.

ReadFromDevice copies the reply from ReadInt32 into the array returned by GetInitialValue(), limited by System.Math.Min(values.Length, current.Length), and then returns the stored array. The comment above the copy admits what follows from this: a 2-element reply leaves elements 2 onward unchanged. The caller receives a full-length array and has no way to see that only its beginning is current. For process data that is worse than a failure, because a stale number looks exactly like a measured one.

WriteToDevice has the matching weakness in the other direction. It hands values to WriteInt32 without comparing their number to the size of the tag. According to the class summary, the stored array then takes only as many elements as both arrays share. Surplus values therefore vanish from the store without a word. What WriteInt32 itself does with them still has to be checked, but passing more values than the tag has elements is a caller mistake in any case, and it is best reported before the device is contacted.

For the read I compare values.Length with current.Length, because the elements that would go stale are exactly those between the two lengths. Demanding equal lengths would be too strict. The summary says that constructors given only a length start with an empty value array, and both ValueFactory and PlcInt32Array build tags from a length. If such a store is still empty at the first read, any non-empty reply is longer than it, and an equality check would break a read that succeeds today. A longer reply also does less harm, since every element that is returned is fresh. So only the short reply throws, and it throws before the copy, which keeps the store intact.

For the write the stored length is the wrong limit for the same reason: an empty store would reject every value. I use GetCount() instead, which is probably the declared element count. That is the one assumption to confirm in the base class before merging. Fewer values than elements stay allowed, because a partial write may be intended and nothing here forbids it. I let a null array skip the check, so it still goes to WriteInt32 and fails wherever it fails now.

Take a store holding 10, 20, 30 and a reply of 7, 8. Today the read returns 7, 8, 30, where 30 is left over from earlier. With the check, 2 is less than 3, so an InvalidDataException reports that at least 3 elements were expected and the reply holds 2, and the store still holds 10, 20, 30. A reply of 1, 2, 3, 4, 5 into the same store gives 1, 2, 3 both before and after. Writing 5 values to a tag whose GetCount() is 3 goes straight to WriteInt32 today, whereas it will raise an ArgumentException for values first.

Both messages need to identify the tag, since a program usually reads many of them. Name can probably be empty, because some tags are built from an address and values alone, so a small private helper words that case separately and never quotes an empty name. One consequence deserves attention: a tag given more initial values than its type declares would now fail on each read if the device returns only the declared number. Today such a tag returns its surplus initial values as though they had been read, so I consider the failure correct. The class summary and the comment about the 2-element reply have to change too, as both describe the silent behaviour.

Tests should pin the short reply, including that the store is unchanged afterwards, as well as an equal and a longer reply and a read into an empty store. For writes they should cover one value too many with no call to WriteInt32, the exact count, and a shorter array. One case each with and without a name settles the wording. It also remains to be checked that the code calling these two overrides lets the new exceptions through.

@@ -2,7 +2,9 @@
 /// Holds a 32-bit integer array tag and exposes each element as its own Int32Variable. Constructors
 /// given only a length start with an empty value array, while those given values size the array
 /// type from values.Length. Reads and writes copy into the existing value array instead of
-/// replacing it, copying only as many elements as both arrays share.
+/// replacing it, copying only as many elements as both arrays share. A reply with fewer elements
+/// than the value array fails the read and leaves the array unchanged. A write with more values
+/// than the tag has elements is rejected before anything is sent to the device.
 /// </summary>
 internal sealed class Int32ArrayTag : PlcArrayTag<int, Int32Variable> {
 	public Int32ArrayTag(IntArrayVariable type) : base((VariableBase)type, System.Array.Empty<int>()) {
@@ -26,6 +28,16 @@
 	public Int32ArrayTag(IntArrayVariable type, TrimmedName name, params int[] values) : base((VariableBase)type, name, values) {
 	}
 
+	// Names the tag at the start of an error message. Tags without a name get their own wording, so
+	// that a message never quotes an empty name.
+	private string DescribeTag() {
+		string name = $"{Name}";
+		if (name.Length == 0) {
+			return "Unnamed Int32 array tag";
+		}
+		return $"Int32 array tag '{name}'";
+	}
+
 	protected override Int32Variable CreateItem(int index) {
 		IntVariable elementType = (IntVariable)(object)Type.GetElement(index);
 		// Each element's name is built from the array name and the index, so every element gets a
@@ -37,9 +49,14 @@
 	protected override int[] ReadFromDevice(Welrator.Advanced.PlcDeviceConnection connection) {
 		int[] values = connection.ReadInt32((IntArrayVariable)(object)Type);
 		int[] current = GetInitialValue();
+		// A short reply would leave the last elements at their old values, and the caller could not
+		// tell them from fresh ones. Failing before the copy keeps the store as it was.
+		if (values.Length < current.Length) {
+			throw new System.IO.InvalidDataException(
+				$"{DescribeTag()} expects at least {current.Length} elements from the device, but the reply holds {values.Length}.");
+		}
 		// Copying only the shorter length keeps the stored array's size. A 5-element reply copied
-		// into a 3-element store copies 3 elements, and a 2-element reply leaves elements 2 onward
-		// unchanged.
+		// into a 3-element store copies 3 elements.
 		System.Array.Copy((System.Array)values, (System.Array)current, System.Math.Min(values.Length, current.Length));
 		return GetInitialValue();
 	}
@@ -50,6 +67,14 @@
 	}
 
 	protected override void WriteToDevice(Welrator.Advanced.PlcDeviceConnection connection, int[] values) {
+		int count = GetCount();
+		// Surplus values have no element to go to, so they are refused before the device is contacted.
+		// Fewer values than elements are allowed.
+		if (values != null && values.Length > count) {
+			throw new System.ArgumentException(
+				$"{DescribeTag()} has {count} elements and cannot take {values.Length} values; nothing was written.",
+				nameof(values));
+		}
 		connection.WriteInt32((IntArrayVariable)(object)Type, values);
 		int[] current = GetInitialValue();
 		// The device is written first, and the values are copied into the store only if that write
